When someone merges templates from a file, or overwrites the current ones with it, the work finishes in silence. Nothing tells them how many templates came in, how many existing ones were replaced, how many from the file were left out, or that the file holds no templates of some kind. A file that changes nothing looks the same as one that changes everything. After either operation, show a message the user dismisses, giving the outcome for analysis, comparison report and trend report templates separately. The templates that result must stay exactly as they are today. English wording is acceptable for now.

Merge reads a TemplateCollection and calls MergeTemplates once per kind: analysis, comparison report and trend report. MergeTemplates returns void and only dispatches on mergeMatchAction. The three methods it dispatches to also return void. So each decision about a single template, whether to add it, replace something with it or drop it, is taken deep in a loop and forgotten at once. By the time Merge ends, it knows nothing it could tell the user.

That matters because the three match actions differ in ways that are hard to check afterwards. KeepExistingDiscardNew drops any template for which IndexOf finds a match, and ReplaceExistingWithNew overwrites the match in place. The second one loses an existing template and the first one ignores an incoming one, yet both look identical from the outside. Someone who picks the wrong action, or the wrong file, has to inspect the template lists by hand to notice.

A concrete case: the existing analysis templates are A and B, and the file holds A and C, with A counted as a match by IndexOf. Under KeepExistingDiscardNew the present lines add C and skip A. Under ReplaceExistingWithNew they replace A and append C. Under KeepExistingAddNew they hand both to AddAsUnique. In all three cases the method returns with no report. With the new lines the same inputs produce "Analysis templates: 1 added, 0 replaced, 1 left out", then "1 added, 1 replaced, 0 left out", then "2 added, 0 replaced, 0 left out".

The simplest idea is to compare the size of each existing set before and after the merge. That gives the number of additions but cannot show replacements, since Replace at an index presumably leaves the size alone. It cannot separate templates that were dropped from templates that were never there either. The counts have to be taken where the decision is made, which means in the three merge methods.

I therefore introduce a small private class, TemplateTally, that holds the name of the kind, whether the file has that kind, and three counters. MergeTemplates creates one, passes it to whichever method the match action selects, and returns it. Each method increments the counter that fits the branch it is already in. No condition changes and the order of Add, Replace and AddAsUnique calls is untouched, so the resulting templates are the same as today. The only structural change is an else branch in KeepExistingDiscardNew, where a match currently falls through without a word.

Returning three separate numbers through out parameters would also work, but it would make every signature long and tie the wording to Merge. A single object keeps the signatures short and lets the tally describe itself in one line of text. I keep it nested and private because nothing outside this dialog has a use for it.

A kind that is missing from the file needs its own wording. The comment in Merge says such a kind is skipped by null checks, and reporting it as three zeros would blur it with a kind that is present but changes nothing. So the tally records whether the incoming set is null, and the text then says the kind is not in the file and the existing ones are kept. The null checks themselves remain where they are.

Overwrite deserves the same treatment, because it is the more drastic operation. It assigns a whole loaded set to GlobalObject when that set is not null. Added, replaced and left out do not describe this well, so I use a different sentence that gives the number loaded in place of the existing ones. If the file has an empty comparison report set, the present lines quietly replace the current set with nothing; the new message says "Comparison report templates: 0 loaded in place of the existing ones", which at least makes the loss apparent.

For that number I count with a foreach over the set, not with a Count property. The merge methods already iterate these collections with foreach, so I know that works, while I would have to check whether the collection type offers a count. The sets are small enough that one extra pass is of no concern.

The message goes up only after all three kinds are dealt with, so the user gets one box and not three. It is also the last thing either method does. If reading the file throws, or one of the merge calls does, the exception leaves the method as it does now and no misleading summary appears. I use MessageBox.Show with the dialog as owner and its own Text as the caption, so the box stays in front of the dialog and carries whatever title the dialog already has.

There are two consequences to accept. The call now blocks until the user dismisses the box, which is the visible difference for ReportModule, the place that creates this dialog; it still constructs it with no arguments. The base class probably calls Merge and Overwrite while the dialog is still open, and I should confirm that, since an owner that has already been closed would be a poor parent for a message box.

The wording is plain English in constants and format strings. The strings class has keys prefixed with MergeTemplatesDialog for some labels, so the program does localise this dialog, but adding entries there reaches beyond this change. Keeping the names of the three kinds as constants in one region means they are shared by both operations and easy to move into resources later.

Some edge cases follow from the loops. If the file holds A twice and no A exists yet, KeepExistingDiscardNew adds the first and then finds it when it reaches the second, so the tally reads one added and one left out. ReplaceExistingWithNew in the same situation gives one added and one replaced. Both are truthful accounts of what the loop does, so I leave them. An unrecognised merge action still changes nothing, and its summary shows zeros for every kind the file contains.

A test should pin down the counts for each match action using the A, B and A, C sets, and check that the resulting collections, including the position of a replaced template, equal what the present code yields. It should also cover a kind that is null, a kind that is present but empty, and a file with a duplicate inside it. Since the box is modal, the counting is best exercised apart from the display, which the split between the tally's Describe and ShowSummary makes reasonable. A manual run should then confirm that one box appears per operation and none appears when the file cannot be read.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Text;
+using System.Windows.Forms;
 using SyviNia.Common;
 using SyviNia.Common.Display;
 using SyviNia.Library;
@@ -56,29 +58,43 @@
 			TemplateCollection templateCollection = (TemplateCollection)XmlSupport.Read(this.fileNameAndPath,
 				typeof(TemplateCollection));
 			
-			// Merge the templates
-			MergeTemplates(templateCollection.analysisTemplates, Analyzer.AnalysisTemplates);
+			// Merge the templates, keeping a tally for each kind
+			TemplateTally analysisTally = MergeTemplates(analysisName,
+				templateCollection.analysisTemplates, Analyzer.AnalysisTemplates);
 			// Each template kind merges independently; a kind missing from the file is skipped by
 			// the null checks in the merge methods.
-			MergeTemplates(templateCollection.comparisonReportTemplates, Analyzer.ComparisonReportTemplates);
-			MergeTemplates(templateCollection.trendReportTemplates, Analyzer.TrendReportTemplates);
-		}
-
-		private void MergeTemplates(Templates newTemplates, Templates existingTemplates)
-		{
+			TemplateTally comparisonReportTally = MergeTemplates(comparisonReportName,
+				templateCollection.comparisonReportTemplates, Analyzer.ComparisonReportTemplates);
+			TemplateTally trendReportTally = MergeTemplates(trendReportName,
+				templateCollection.trendReportTemplates, Analyzer.TrendReportTemplates);
+
+			ShowSummary("The templates have been merged.", analysisTally.Describe(),
+				comparisonReportTally.Describe(), trendReportTally.Describe());
+		}
+
+		/// <summary>
+		/// Merges one kind of template according to the selected match action and returns the
+		/// tally of what happened to the new templates
+		/// </summary>
+		private TemplateTally MergeTemplates(string kindName, Templates newTemplates, Templates existingTemplates)
+		{
+			TemplateTally tally = new TemplateTally(kindName, newTemplates != null);
+
 			// An unrecognised merge action leaves the existing templates unchanged.
 			switch (this.mergeMatchAction)
 			{
 				case MergeMatchAction.KeepExistingDiscardNew:
-					this.KeepExistingDiscardNew(newTemplates, existingTemplates);
+					this.KeepExistingDiscardNew(newTemplates, existingTemplates, tally);
 					break;
 				case MergeMatchAction.KeepExistingAddNew:
-					this.KeepExistingAddNew(newTemplates, existingTemplates);
+					this.KeepExistingAddNew(newTemplates, existingTemplates, tally);
 					break;
 				case MergeMatchAction.ReplaceExistingWithNew:
-					this.ReplaceExistingWithNew(newTemplates, existingTemplates);
+					this.ReplaceExistingWithNew(newTemplates, existingTemplates, tally);
 					break;
 			}
+
+			return tally;
 		}
 
 		/// <summary>
@@ -99,6 +115,11 @@
 
 			if (templateCollection.trendReportTemplates != null)
 				GlobalObject.TrendReportTemplates = templateCollection.trendReportTemplates;
+
+			ShowSummary("The templates have been overwritten.",
+				DescribeOverwrite(analysisName, templateCollection.analysisTemplates),
+				DescribeOverwrite(comparisonReportName, templateCollection.comparisonReportTemplates),
+				DescribeOverwrite(trendReportName, templateCollection.trendReportTemplates));
 		}
 
 		/// <summary>
@@ -107,7 +128,9 @@
 		/// </summary>
 		/// <param name="newTemplates"></param>
 		/// <param name="existingTemplates"></param>
-		private void KeepExistingDiscardNew(Common.Templates newTemplates, Common.Templates existingTemplates)
+		/// <param name="tally"></param>
+		private void KeepExistingDiscardNew(Common.Templates newTemplates, Common.Templates existingTemplates,
+			TemplateTally tally)
 		{
 			// The file may omit this template kind; nothing is merged then.
 			if (newTemplates == null)
@@ -118,7 +141,14 @@
 				// Matching relies on the collection's IndexOf, so whatever equality it uses
 				// decides which templates count as existing; matches are left untouched.
 				if (existingTemplates.IndexOf(newTemplate) == -1)
+				{
 					existingTemplates.Add(newTemplate);
+					tally.Added++;
+				}
+				else
+				{
+					tally.LeftOut++;
+				}
 			}
 		}
 
@@ -128,7 +158,9 @@
 		/// </summary>
 		/// <param name="newTemplates"></param>
 		/// <param name="existingTemplates"></param>
-		private void KeepExistingAddNew(Common.Templates newTemplates, Common.Templates existingTemplates)
+		/// <param name="tally"></param>
+		private void KeepExistingAddNew(Common.Templates newTemplates, Common.Templates existingTemplates,
+			TemplateTally tally)
 		{
 			if (newTemplates != null)
 			{
@@ -137,11 +169,13 @@
 					// Every new template is added, including those matching an existing one, which
 					// AddAsUnique keeps distinct by name.
 					TemplateUtils.AddAsUnique(newTemplate, existingTemplates);
-				}
-			}
-		}
-
-		private void ReplaceExistingWithNew(Templates newTemplates, Templates existingTemplates)
+					tally.Added++;
+				}
+			}
+		}
+
+		private void ReplaceExistingWithNew(Templates newTemplates, Templates existingTemplates,
+			TemplateTally tally)
 		{
 			if (newTemplates != null)
 			{
@@ -153,12 +187,83 @@
 					if (diskGroupIndex == -1)
 					{
 						existingTemplates.Add(newTemplate);
+						tally.Added++;
 					}
 					else
 					{
 						existingTemplates.Replace(diskGroupIndex, newTemplate);
+						tally.Replaced++;
 					}
 				}
+			}
+		}
+
+		#endregion
+
+		#region Summary
+
+		private const string analysisName = "Analysis templates";
+		private const string comparisonReportName = "Comparison report templates";
+		private const string trendReportName = "Trend report templates";
+		private const string notInFileFormat = "{0}: not in the file, existing ones kept";
+
+		/// <summary>
+		/// Describes what an overwrite does with one kind of template
+		/// </summary>
+		private static string DescribeOverwrite(string kindName, Templates loadedTemplates)
+		{
+			if (loadedTemplates == null)
+				return string.Format(notInFileFormat, kindName);
+
+			int loaded = 0;
+			foreach (Template loadedTemplate in loadedTemplates)
+				loaded++;
+
+			return string.Format("{0}: {1} loaded in place of the existing ones", kindName, loaded);
+		}
+
+		/// <summary>
+		/// Shows the heading followed by one line for each kind of template
+		/// </summary>
+		private void ShowSummary(string heading, params string[] kindLines)
+		{
+			StringBuilder message = new StringBuilder(heading);
+			message.AppendLine();
+			foreach (string kindLine in kindLines)
+			{
+				message.AppendLine();
+				message.Append(kindLine);
+			}
+
+			MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Counts what a merge does with the new templates of one kind
+		/// </summary>
+		private class TemplateTally
+		{
+			public int Added = 0;
+			public int Replaced = 0;
+			public int LeftOut = 0;
+
+			private string kindName;
+			private bool inFile;
+
+			public TemplateTally(string kindName, bool inFile)
+			{
+				this.kindName = kindName;
+				this.inFile = inFile;
+			}
+
+			public string Describe()
+			{
+				if (!this.inFile)
+					return string.Format(notInFileFormat, this.kindName);
+
+				return string.Format("{0}: {1} added, {2} replaced, {3} left out", this.kindName,
+					this.Added, this.Replaced, this.LeftOut);
 			}
 		}
 
